A SelectedItem or Selection changes after construction when the caller later modifies the array it passed in, because that array is shared. Each should hold on to the entries it was created with, so code reusing a buffer cannot silently alter an existing selection. Null arguments must behave as today.

Both constructors keep the reference they are handed: SelectedItem puts parameters straight into m_parameters, and Selection does the same with selectedItems and m_selectedItems. The comment in the SelectedItem constructor admits the effect, that later changes by the caller show through Parameters. An object meant to record what was selected at one moment therefore depends on what its creator does with the array afterwards.

Take a caller that builds an array holding items a and b, constructs a Selection from it, and then sets element 0 to c for the next use. Under the present lines the first selection now reads c, b. With a copy taken in the constructor it still reads a, b. Likewise, a SelectedItem given parameters { 1, 2 } whose array is later cleared holds two nulls today, and holds 1, 2 once the constructor copies.

I take the copy at construction, since that is where the sharing begins, and I use Clone rather than allocating a new ISelectedItem[] and filling it. Callers elsewhere in the program pass a SelectedItem[] where ISelectedItem[] is expected, and Clone keeps that runtime type, so any code that casts the array back still works. The copy is shallow: the selected objects and parameter values are the same instances as before, which is right, because a selection refers to live documents and should not duplicate them.

Null needs care. The comment in Selection states that a null argument gives a null SelectedItems, and calling Clone on null would throw, so both constructors pass null through. An empty array simply yields another empty array. The visible difference is that the stored array is no longer the same reference as the argument; code that fills the array after constructing would notice, and that still has to be checked, though it is probably rare. A test should overwrite an element after construction for each class, and pin down the null case and the preserved array type.

@@ -27,9 +27,12 @@
         public SelectedItem(object obj, object[] parameters)
         {
             m_object     = obj;
-            // The array is stored as given and not copied, so later changes by the caller show
-            // through Parameters.
-            m_parameters = parameters;
+            // The array is copied, so later changes by the caller do not show through Parameters.
+            // The copy is shallow and keeps the runtime array type; a null argument is stored as
+            // null.
+            m_parameters = (parameters == null)
+                ? null
+                : (object[])parameters.Clone();
         }
 
         /// <summary>
@@ -73,9 +76,12 @@
         /// <param name="selectedItems">Selected items.</param>
         public Selection(ISelectedItem[] selectedItems)
         {
-            // The array is stored without copying or a null check; a null argument gives a
-            // Selection whose SelectedItems is null.
-            m_selectedItems = selectedItems;
+            // The array is copied, so later changes by the caller do not alter this selection.
+            // The copy is shallow and keeps the runtime array type, which may be SelectedItem[].
+            // A null argument gives a Selection whose SelectedItems is null.
+            m_selectedItems = (selectedItems == null)
+                ? null
+                : (ISelectedItem[])selectedItems.Clone();
         }
 
         /// <summary>
